Cells know their item's stack size, but most of their operations ignore it or handle it badly. `SafeAdd` clamps to the stack size and silently drops the overflow, so callers cannot find out how much was lost. On an empty cell it fails with a null dereference. `Remove` changes the quantity before checking it, so a failed removal leaves the cell holding a negative amount. Callers that want to fill or combine cells have to work out stack space themselves.

Cells should report how many more items fit and accept as many as fit. They should hand back what does not fit, take partial amounts, and move items between cells without losing anything. A failed removal must leave the cell unchanged.

The cell stores an `Item` and an integer `_quantity`. Only one operation, `SafeAdd`, looks at `_thing.StackSize` at all. `Put` and `Add` simply increase the quantity, whatever the stack size. That is acceptable when the caller has already checked capacity. The problem is that the cell gives the caller nothing to check with. The container's merge code works out `other.Quantity + cell.Quantity <= cell.Thing.StackSize`, and then `Mathf.Min(other.Thing.StackSize - cell.Quantity, other.Quantity)`, by hand. Any other code that wants to fill a cell has to repeat that arithmetic.

`SafeAdd` is the most obvious weak point. It computes `dif = Quantity + count` and, when that exceeds `_thing.StackSize`, sets the quantity to the stack size and returns nothing. Take a stack size of 10, a quantity of 8 and `SafeAdd(5)`. Today the cell ends at 10 and the other 3 items disappear without a trace. The method is named "safe", but the caller cannot tell how many items to put back or move elsewhere. `SafeAdd` also dereferences `_thing` without checking, so calling it on an empty cell produces a `NullReferenceException` instead of a meaningful error.

`Remove` has a different flaw. It does `_quantity -= count` first and only afterwards checks whether the result is negative. With a quantity of 3 and `Remove(5)`, the field becomes -2 before the exception is thrown. The message reads "Not enough of items-2/5", and the cell is left holding -2 items. Anything that catches that exception and carries on now has a corrupt cell, and `IsEmpty()` still reports false for it.

I want the cell to own its stack arithmetic. The first piece is a way to ask how much of a given item still fits. A method `SpaceFor(Item)` returns `item.StackSize` for an empty cell. It returns 0 when the cell holds a different thing, which it decides with the existing `Contains(ThingType)` check on `item.Uid`. For the same thing it returns `_thing.StackSize - _quantity`, floored at zero, because `Add` and `Put` can still push a cell past its stack size. Alongside it, an `IsFull` property reports whether a non-empty cell has reached its stack size. I make it a property so it reads like `Thing` and `Quantity`.

On top of `SpaceFor` I build `TryPut(Item, int)`. It puts as many items as fit and returns the count that did not fit. It rejects counts below one with the same exception text `Add` uses, so the validation looks the same across the class. If nothing fits, it returns the full count and leaves the cell alone. This matters because `Put` overwrites `_thing` unconditionally. If `Put` is handed a different item, it keeps the old quantity under the new item.

I leave `Put` exactly as it is. Callers and saved game flows probably depend on its current behaviour. Changing its semantics is a separate decision from offering a stack-aware alternative.

For `SafeAdd` I keep the clamping and change only what the caller gets back. The return type becomes `int`: the number of items that did not fit in the stack, or 0 when everything fit. Existing call sites that use it as a statement still compile and behave the same, because they simply ignore the result. In the 8-plus-5 example the cell still ends at 10, but the call now returns 3.

There is one subtle case. If a cell already holds more than its stack size, say 12 of 10 through plain `Add`, then `SafeAdd(1)` clamps it down to 10 as before. It returns `dif - StackSize`, which is 3. That number correctly counts everything that left the cell, including the 2 that were already over the limit, so nothing is unaccounted for.

For an empty cell I throw an explicit exception, "Can't add to an empty cell". `SafeAdd` only means "add more of what is already here", and without a thing there is no stack size to respect. The caller sees a different exception type than the current null dereference. Only the failure becomes readable; no working case changes.

`Remove` gets reordered so that it validates before it mutates. If `count` after `Mathf.Abs` exceeds `_quantity`, it throws the same "Not enough of items" message and leaves the cell untouched. Otherwise it subtracts and resets when the result reaches zero, exactly as now. The visible difference is in the numbers inside the message. For a quantity of 3 and a count of 5, the text becomes "Not enough of items3/5" instead of "Not enough of items-2/5". It now shows what was available against what was requested, and the cell still holds 3 afterwards.

`Remove(0)` on a non-empty cell still does nothing, and a successful `Remove` still clears `Selected` through `Reset` when the cell empties. I update the doc comment to state that the cell is not changed when the exception is thrown.

Next to `Remove` I add `Take(int)`. It removes at most the requested amount and returns how many were actually taken. Code that wants "up to n" no longer has to catch an exception or compare quantities first. It delegates to `Remove` with a value that is known to fit, so the reset-on-empty behaviour stays in one place. On an empty cell it returns 0 and does nothing.

The last piece is `MergeFrom(Cell other)`. It moves as many items from another cell as fit and returns the number moved. It uses `SpaceFor(other._thing)`, takes the minimum with `other._quantity`, and then adds that amount here and removes it there. Removing through `Remove` means the source resets itself when it is drained. A null source, the cell itself, an empty source and a source holding a different thing all move nothing and return 0.

This is the same operation the container currently spells out by hand with `Add`, `Reset` and `Remove`. I do not rewrite the container here, but it can probably switch to `MergeFrom` later. I considered extending `Swap` to do this, but `Swap` has a clear and different meaning, so merging belongs in its own method.

Tests should pin down several things. `SafeAdd` on 8 of 10 with 5 returns 3 and leaves 10, and on an empty cell it throws. `Remove(5)` on 3 throws and leaves the quantity at 3. `Take(5)` on 3 returns 3 and empties the cell. `TryPut` with a different item returns the whole count and keeps the original item. `MergeFrom` of a 7-item cell into a 6-of-10 cell moves 4 and leaves 3 behind. Merging the remainder into an empty cell moves everything and resets the source.

@@ -41,6 +41,11 @@
         public int                  Quantity => _quantity;
 
         /// <summary>
+        /// Заполнена ли ячейка до размера стопки.
+        /// </summary>
+        public bool                 IsFull => _thing != null && _quantity >= _thing.StackSize;
+
+        /// <summary>
         /// Положить в ячейку предмет.
         /// </summary>
         /// <param name="item">Вещь</param>
@@ -63,6 +68,32 @@
         }
 
         /// <summary>
+        /// Положить в ячейку столько предметов, сколько поместится в стопку.
+        /// </summary>
+        /// <param name="item">Вещь</param>
+        /// <param name="count">Количество</param>
+        /// <returns>Количество, которое не поместилось</returns>
+        /// <exception cref="Exception">Ошибка, если положить предметов 0 или меньше</exception>
+        public int                  TryPut(Item item, int count = 1)
+        {
+            if (count < 1)
+            {
+                throw new Exception("Count can't be smaller than 1");
+            }
+
+            int space = SpaceFor(item);
+            if (space <= 0)
+            {
+                return count;
+            }
+
+            int moved = Mathf.Min(space, count);
+            _thing = item;
+            _quantity += moved;
+            return count - moved;
+        }
+
+        /// <summary>
         /// Содержатся ли такие вещи.
         /// </summary>
         /// <param name="thing">Вещь</param>
@@ -74,6 +105,24 @@
         public bool                 Contains(string thing)
         {
             return _thing != null && _thing.Uid.Uid == thing;
+        }
+
+        /// <summary>
+        /// Сколько ещё таких вещей поместится в ячейку.
+        /// </summary>
+        /// <param name="item">Вещь</param>
+        /// <returns>0, если в ячейке другая вещь или стопка заполнена</returns>
+        public int                  SpaceFor(Item item)
+        {
+            if (IsEmpty())
+            {
+                return item.StackSize;
+            }
+            if (!Contains(item.Uid))
+            {
+                return 0;
+            }
+            return Mathf.Max(0, _thing.StackSize - _quantity);
         }
 
         /// <summary>
@@ -102,43 +151,64 @@
         /// Добавить вещ, но так, что бы инвентарь не перезаписался при переполнении
         /// </summary>
         /// <param name="count">Количество. В штуках (unit)</param>
-        /// <exception cref="Exception">Ошибка, если положить предметов 0 или меньше</exception>
-        public void                 SafeAdd(int count)
+        /// <returns>Количество, которое не поместилось в стопку</returns>
+        /// <exception cref="Exception">Ошибка, если положить предметов 0 или меньше или ячейка пуста</exception>
+        public int                  SafeAdd(int count)
         {
             if (count < 1)
             {
                 throw new Exception("Count can't be smaller than 1");
+            }
+            if (IsEmpty())
+            {
+                throw new Exception("Can't add to an empty cell");
             }
 
             int dif = Quantity + count;
             if (dif > _thing.StackSize)
             {
                 _quantity = _thing.StackSize;
-            }
-            else
-            {
-                _quantity = dif;
-            }
+                return dif - _thing.StackSize;
+            }
+
+            _quantity = dif;
+            return 0;
         }
 
         /// <summary>
         /// Вычесть вещи из ячейки.
         /// </summary>
         /// <param name="count">Количество. В штуках (unit)</param>
-        /// <exception cref="Exception">Ошибка, если не хватает вещи в ячейке</exception>
+        /// <exception cref="Exception">Ошибка, если не хватает вещи в ячейке. Ячейка при этом не меняется</exception>
         public void                 Remove(int count)
         {
             count = Mathf.Abs(count);
+            if (count > _quantity)
+            {
+                throw new Exception(
+                    string.Format("Not enough of items" + Quantity + "/" + count));
+            }
+
             _quantity -= count;
             if (_quantity == 0)
             {
                 Reset();
             }
-            else if (_quantity < 0)
-            {
-                throw new Exception(
-                    string.Format("Not enough of items" + Quantity + "/" + count));
-            }
+        }
+
+        /// <summary>
+        /// Забрать из ячейки не больше указанного количества.
+        /// </summary>
+        /// <param name="count">Желаемое количество. В штуках (unit)</param>
+        /// <returns>Сколько вещей забрано на самом деле</returns>
+        public int                  Take(int count)
+        {
+            int taken = Mathf.Min(Mathf.Abs(count), _quantity);
+            if (taken > 0)
+            {
+                Remove(taken);
+            }
+            return taken;
         }
 
         /// <summary>
@@ -163,6 +233,30 @@
         }
 
         /// <summary>
+        /// Перенести из другой ячейки столько вещей, сколько поместится в стопку.
+        /// </summary>
+        /// <param name="other">Другая ячейка</param>
+        /// <returns>Сколько вещей перенесено</returns>
+        public int                  MergeFrom(Cell other)
+        {
+            if (other == null || other == this || other.IsEmpty())
+            {
+                return 0;
+            }
+
+            int moved = Mathf.Min(SpaceFor(other._thing), other._quantity);
+            if (moved <= 0)
+            {
+                return 0;
+            }
+
+            _thing = other._thing;
+            _quantity += moved;
+            other.Remove(moved);
+            return moved;
+        }
+
+        /// <summary>
         /// Обмен содержимым ячеек.
         /// </summary>
         /// <param name="other">Другая ячейка</param>
